When a WebSocket link ends, the owner learns only a CloseReason. If the other end closes with a sentence saying what it objected to, that sentence is thrown away, and a lost link gives no hint of which failure lost it. Let the owner read, from the connection itself, a short text saying why the link ended: the other end's words, or its close status if it gave none; this end's own words when it closed; or the failure's message. The text should be null while the link is open and ready when Closed handlers run. Reasons and close messages sent must stay the same.

Today the end of a link is recorded by `Ended`, which flips the integer `_closed` and raises `Closed` with a `CloseReason`. That enum value is all an owner gets. In the read loop, the branch for a close message turns the received status into a reason and calls `Shut` with an empty text, so the description that arrived with the status is never looked at. Both places that report `CloseReason.Lost` hold an exception `e` in their hands and drop it as well.

The loss hurts most with `ProtocolError`. The read loop maps every status other than a normal closure or `EndpointUnavailable` to that reason, so an internal error at the other end and a refused frame look identical. Take a peer that closes with status `ProtocolError` and the text "frame larger than 65536 bytes.": at present the owner sees `ProtocolError` and nothing else. With the change it still sees `ProtocolError`, and `CloseDetail` reads "frame larger than 65536 bytes.". If a peer closes with `InternalServerError` and no text, the reason is again `ProtocolError`, but the detail is "InternalServerError", which at least says whose fault it is.

I considered widening the `Closed` event to carry the text. It is an `Action<CloseReason>`, the class implements `IConnection`, and that interface probably declares the event, so other transports and every handler would have to follow. A read-only property on this class leaves existing handlers alone, and code that only holds an `IConnection` simply does not see it.

The delicate part is ordering. If I kept `_closed` and set a text beside it, another thread could find `IsOpen` false and the text still null. I know that some callers poll `IsOpen` from outside the link's own task, so that gap would be real for them. Instead the text itself becomes the marker: `Ended` stores it with `Interlocked.CompareExchange` against null, and `IsOpen` is true exactly while it is null. One atomic write both closes the link and explains it, and `_closed` is no longer needed.

That makes null special, so `Ended` must never store it. An exception type could in theory return a null message, and then the link would never count as closed. `Ended` therefore falls back to an empty string. The compare-and-exchange also keeps the present rule that only the first ending counts: if this end calls `Close()` and the peer's answer or a socket failure comes afterwards, the second call returns false, raises nothing and leaves the first text in place. For a plain `Close()` that text is "Closed", the name of the default reason.

`Shut` needs to separate two things that used to be one. Its `why` is the text for the other end, and when answering a peer's close that must remain empty, because echoing the peer's words back would change what goes over the wire. So I give it an optional `detail` that is kept locally, and use `why` when none is passed. The call in `Close` stays as it is.

For failures I want the outer message and the root cause together. A `WebSocketException` often says only that the link broke, while the exception beneath it says that the connection was reset. An exception with message "A" wrapping one with message "B" gives "A (B)"; one with no inner exception gives just "A". These messages come from the runtime and may vary between platforms, so the property is for people to read, and owners should keep branching on the reason.

A test should pin that the property is null on an open link, that a `Closed` handler already finds it set, and that a peer closing with a text yields that text with the same reason as today. It should also cover a close without a text giving the status name, and an own `Close()` still reading "Closed" after the peer has answered. For a dropped link I would check only that the detail is not empty, not its wording.

@@ -24,10 +24,20 @@
         private Task _sending = Task.CompletedTask;
         private Task _reading = Task.CompletedTask;
         private Action<byte[]> _received;
-        private int _started, _closed;
+        private int _started;
+
+        /// <summary>Null while the link is open; setting it is what marks the link as ended.</summary>
+        private string _closeDetail;
 
         public string Remote { get; }
-        public bool IsOpen => Volatile.Read(ref _closed) == 0;
+        public bool IsOpen => Volatile.Read(ref _closeDetail) == null;
+
+        /// <summary>
+        /// Why the link ended, for people to read: the other end's words (or its status when it gave
+        /// none), this end's own when it closed, or the failure that lost the link. Null while the
+        /// link is open, and set before <see cref="Closed"/> is raised.
+        /// </summary>
+        public string CloseDetail => Volatile.Read(ref _closeDetail);
 
         public event Action<byte[]>? Received
         {
@@ -77,9 +87,13 @@
 
         public void Close(CloseReason reason = CloseReason.Closed) => Shut(reason, reason.ToString());
 
-        private void Shut(CloseReason reason, string why)
+        /// <summary>
+        /// Ends the link and tells the other end <paramref name="why"/>. This end keeps
+        /// <paramref name="detail"/> as its explanation, or the same text when there is none.
+        /// </summary>
+        private void Shut(CloseReason reason, string why, string detail = null)
         {
-            if (!Ended(reason)) return;
+            if (!Ended(reason, detail ?? why)) return;
             WebSocketCloseStatus status = reason == CloseReason.Shutdown ? WebSocketCloseStatus.EndpointUnavailable
                 : reason == CloseReason.ProtocolError ? WebSocketCloseStatus.ProtocolError
                 : WebSocketCloseStatus.NormalClosure;
@@ -91,9 +105,21 @@
             });
         }
 
-        private bool Ended(CloseReason reason)
+        /// <summary>What the other end said on closing, or the name of its status when it said nothing.</summary>
+        private static string Explain(WebSocketReceiveResult close) =>
+            string.IsNullOrEmpty(close.CloseStatusDescription) ? close.CloseStatus.ToString() : close.CloseStatusDescription;
+
+        /// <summary>The failure's message, followed by that of its root cause when they differ.</summary>
+        private static string Explain(Exception e)
         {
-            if (Interlocked.Exchange(ref _closed, 1) != 0) return false;
+            string cause = e.GetBaseException().Message;
+            return cause == e.Message ? cause : e.Message + " (" + cause + ")";
+        }
+
+        /// <summary>Marks the link as ended; only the first reason and detail count.</summary>
+        private bool Ended(CloseReason reason, string detail)
+        {
+            if (Interlocked.CompareExchange(ref _closeDetail, detail ?? "", null) != null) return false;
             Closed?.Invoke(reason);
             return true;
         }
@@ -111,7 +137,7 @@
                     }
                     catch (Exception e) when (e is WebSocketException || e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                     {
-                        Ended(CloseReason.Lost);
+                        Ended(CloseReason.Lost, Explain(e));
                         Dispose();
                     }
                 }, TaskScheduler.Default).Unwrap();
@@ -132,7 +158,7 @@
                         // The other end closed; answer it unless this end began the close.
                         Shut(r.CloseStatus == WebSocketCloseStatus.NormalClosure ? CloseReason.ClosedByPeer
                             : r.CloseStatus == WebSocketCloseStatus.EndpointUnavailable ? CloseReason.Shutdown
-                            : CloseReason.ProtocolError, "");
+                            : CloseReason.ProtocolError, "", Explain(r));
                         return;
                     }
                     if (!IsOpen) continue;
@@ -155,7 +181,7 @@
             }
             catch (Exception e) when (e is WebSocketException || e is IOException || e is ObjectDisposedException || e is OperationCanceledException)
             {
-                if (Ended(CloseReason.Lost)) Dispose();
+                if (Ended(CloseReason.Lost, Explain(e))) Dispose();
             }
         }
 
